When the configured message gateway version is a number the agent does not support, such as 5, sending fails, but the availability check never looks at the version. It can therefore report messaging as enabled as long as an address lookup with a blank version part happens to succeed. The check should answer false for any unsupported version, on both public and internal endpoints, and no gateway address should be looked up for such a version. Versions 1 to 4, the default of 4 and the public version text should stay as they are, so callers can trust the check before sending.

The check and the send disagree about what a usable configuration is. The comment on Version says that a present but unsupported number is returned as is, which makes SendMessage throw. IsEnabled is described differently: it turns exceptions raised while resolving settings into false, and a null or empty username also gives false. Nothing there mentions the version. An unsupported number only makes the check fail if it causes an exception somewhere along the way, and at present it does not cause one by itself.

The cause sits in how the version reaches the address keys. VersionString switches on Version and answers "" for anything outside 1 to 4. WebAddress copies that text into a local and goes on to pick a key by subsystem, and InternalAddress formats it straight into its own key. Neither stops to ask whether the version meant anything. With an unsupported number the internal key simply has nothing between two slashes where V1 to V4 belongs, and whether that fails is left to the configuration reader. If the reader resolves by the name at the front of the key, which is probably how it works, a blank version part gets through. MessageClientBase returns the result of IsEnabled directly, so its users would be told that messaging is available and then see the send fail.

I want the refusal to happen where the version becomes part of an address. Both address properties need a supported version, so a small private property, AddressVersion, can supply the text or throw an ApplicationException, which is the type InternalAddress already uses for a missing address. IsEnabled then needs no new condition, because its documented handling of exceptions already produces false. A separate version test inside IsEnabled would also give the right answer, but it would leave the address properties willing to build a meaningless key.

To tell supported from unsupported I prefer not to compare against the blank text that VersionString hands out. That text is a presentation choice, and a range test of 1 to 4 would be one more list of versions to maintain. Moving the mapping into a static FindVersionString that takes the number and returns null when there is no match keeps one mapping behind both properties. VersionString turns the null back into "", since it is public and someone may depend on it never throwing, while AddressVersion treats the null as an error.

Take a configured version of 5 on an internal endpoint. Today VersionString gives "", the key is formatted with an empty version part, and ReadUri is asked for it; if that returns an address, nothing about the version stands in the way of a true answer. Afterwards FindVersionString(5) gives null, AddressVersion throws "Version not supported!" before ReadUri is called, and IsEnabled answers false. With a configured version of 3, both the present and the new code put "V3" into the key, so the same address is requested.

Zero and negative numbers take the same route as 5, because the mapping has no entry for them either. An absent key is different: Version falls back to 4, which maps to "V4" and stays valid. On the public side the exception now comes before the subsystem switch, so with both an unsupported version and an unsupported subsystem the version is reported first. For IsEnabled that makes no difference, as either exception leads to false.

AddressVersion reads Version once and uses that single result for both the test and the returned text, so it cannot approve one number and return the text for another. It does not tie the address to a version read separately by a send; that is a different question and I leave it alone. The comments on Version and IsEnabled should state the new outcome, since they are where a maintainer learns what a bad number does.

A test should use a configuration reader that resolves every key, including one with a blank version part, because a reader that rejects such keys would hide the problem. With username and password present, version 5 should give false from IsEnabled for a public and an internal agent, and no address key should be requested. Versions 1 to 4 and an absent version should still give true, and VersionString for 5 should still be "".

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Falls back to 4 only when the key is absent. A present but unsupported number such as 5
-        /// is returned as is, giving an empty VersionString and making SendMessage throw.
+        /// is returned as is, giving an empty VersionString and making SendMessage throw; no address
+        /// can be resolved for it, so IsEnabled is false.
         /// </summary>
         private int Version
         {
@@ -81,16 +82,36 @@
 
         public string VersionString
         {
-            get
-            {
-                switch (Version)
-                {
-                    case 1: return "V1";
-                    case 2: return "V2";
-                    case 3: return "V3";
-                    case 4: return "V4";
-                    default: return "";
-                }
+            get { return FindVersionString(Version) ?? ""; }
+        }
+
+        /// <summary>
+        /// The version text used in address keys. Unlike VersionString, an unsupported version
+        /// throws, so that no address is looked up with a blank version part.
+        /// </summary>
+        private string AddressVersion
+        {
+            get
+            {
+                var versionString = FindVersionString(Version);
+                if (versionString == null)
+                    throw new ApplicationException("Version not supported!");
+                return versionString;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the version is not supported.
+        /// </summary>
+        private static string FindVersionString(int version)
+        {
+            switch (version)
+            {
+                case 1: return "V1";
+                case 2: return "V2";
+                case 3: return "V3";
+                case 4: return "V4";
+                default: return null;
             }
         }
 
@@ -106,7 +127,7 @@
             {
                 string value;
 
-                var versionString = VersionString;
+                var versionString = AddressVersion;
 
                 string address;
                 switch (_subSystem)
@@ -147,7 +168,7 @@
         {
             get
             {
-                string value = (_configurationManager.GetReader(ExecutionContext.CurrentDomain.DomainId).ReadUri(String.Format("mak://common_messagegatewayservice/{0}/MessageGateway.svc", VersionString)).ToString());
+                string value = (_configurationManager.GetReader(ExecutionContext.CurrentDomain.DomainId).ReadUri(String.Format("mak://common_messagegatewayservice/{0}/MessageGateway.svc", AddressVersion)).ToString());
                 if (String.IsNullOrEmpty(value))
                     throw new ApplicationException("Public address common_messagegatewayservice is not specified");
                 return value;
@@ -188,7 +209,8 @@
 
         /// <summary>
         /// Turns any exception raised while resolving settings into false, so this check does not
-        /// throw; a null or empty username also gives false.
+        /// throw; a null or empty username also gives false. So does an unsupported version, since
+        /// resolving either address throws for it.
         /// </summary>
         public bool IsEnabled()
         {
